The incoming-call card always reserves space for the caller's name, number, returned-transfer destination and note, even when the view model has nothing to show. A call without a known name, a withheld number or an empty note leaves blank gaps in a compact widget where space is tight. Empty fields should collapse so the card only shows what is actually known. The rule that a returned blind transfer shows its panel instead of the number must keep holding. Only layout changes: no commands, search behaviour or view model contract should change.

Inside `WhenActivated`, the view binds `Name`, `Number`, `ReturnedBlindTransferDestination` and `Note` one-way into the `Text` of their text blocks. Only one visibility rule exists for these fields. `TextBlockNumber` is hidden through `BooleanToVisibilityHint.Inverse` when `IsReturnedBlindTransfer` is true, and `StackPanelReturnedBlindTransfer` is shown in that case. Every other text block stays visible whatever its content. An empty name, an empty note or a blank number still takes up a line of layout height. On a small incoming-call card that shows up as uneven gaps between the buttons and the search box.

The cause is simple. The bindings only carry text, and nothing ties a field's visibility to whether it has content. The fix belongs in the view, because this is purely a layout concern. Adding one `...Visible` property per field to the view model would spread presentation logic into it for no gain. It would also touch a contract other code probably depends on.

For name, destination and note I add a second one-way binding from the same view model property to the text block's `Visibility`. It uses the ReactiveUI selector overload of `OneWayBind`. The selector is a small private static helper in the view, `VisibleWhenNotBlank`, which maps a null, empty or whitespace-only string to `Visibility.Collapsed` and anything else to `Visibility.Visible`. Whitespace counts as blank on purpose: a note of a single space shows nothing useful but still reserves a line. I pass the helper through a lambda rather than a method group. That keeps generic inference on the selector overload simple, and it avoids any chance of the compiler reaching for the overload that takes an `object` conversion hint. This assumes `Name`, `Note`, `Number` and the destination are strings, which is probably the case since they feed `Text` directly. It is worth confirming when this compiles against the view model.

The number is the awkward one, because its visibility now depends on two inputs: `IsReturnedBlindTransfer` and whether `Number` is blank. Two separate bindings writing to `TextBlockNumber.Visibility` would race, and the last value to arrive would win. So I replace the existing inverse boolean binding with a single `WhenAnyValue` over `ViewModel!.IsReturnedBlindTransfer` and `ViewModel!.Number`. It yields `Collapsed` for a returned transfer and otherwise delegates to the helper, and the result goes to the view with `BindTo`. `WhenAnyValue` on a `ViewModel!` chain simply emits nothing while the view model is null, so activation before a view model is assigned behaves as it does for the other bindings. The panel binding for `StackPanelReturnedBlindTransfer` stays as it is, still using `BooleanToVisibilityTypeConverter`.

The old comment claims the two bindings show "exactly one of the two". After this change that is no longer true, because a normal call with a blank number shows neither. I rewrite the comment to say "at most one" and to mention that a blank number collapses.

Two examples show the difference. Take a normal call with `IsReturnedBlindTransfer` false and `Number` "" (withheld). Today the inverse converter turns false into `Visible`, so an empty text block sits on the card. With the new rule, `(false, "")` gives `VisibleWhenNotBlank("")`, which is `Collapsed`. A normal call with `Number` "+49 30 1234" gives `(false, "+49 30 1234")` and stays `Visible`, as before. A returned transfer with any number gives `Collapsed` today and still does, while the panel becomes visible exactly as now.

For the note, a call with `Note` null leaves `TextBlockNote` visible today with empty text. Afterwards it is `Collapsed`, and it turns `Visible` as soon as the view model sets a non-blank note, because the binding follows property changes. The same holds for `TextBlockName` and `TextBlockReturnedBlindTransferDestination`. Hiding the destination text only affects that text block. Any label inside the returned-transfer panel is left alone, and the panel's own visibility still depends solely on `IsReturnedBlindTransfer`.

Nothing else needs to change. The commands, the Return key handler on `TextBoxSearch`, the search results binding and the two-way `SearchTerm` binding are untouched. No new imports are needed: `Visibility` comes from `System.Windows`, which is already imported, and `WhenAnyValue` and `BindTo` come from ReactiveUI. Every binding still ends in `DisposeWith(disposable)`, so deactivation tears them down like the rest. The XAML probably still declares these text blocks with default visibility. That is fine, because the bindings set visibility on activation.

A test should pin down `VisibleWhenNotBlank` for null, "", " " and a real value. It should also pin down the number rule across the four combinations of returned flag and blank or non-blank number, checking in particular that a returned transfer never shows the number even when it is non-blank. A view-level test could then assign a view model, toggle `Note` between null and text, and check that `TextBlockNote.Visibility` follows.

@@ -36,17 +36,26 @@
             this.OneWayBind(ViewModel, viewModel => viewModel.Name, view => view.TextBlockName.Text)
                 .DisposeWith(disposable);
             
+            this.OneWayBind(
+                    ViewModel,
+                    viewModel => viewModel.Name,
+                    view => view.TextBlockName.Visibility,
+                    name => VisibleWhenNotBlank(name))
+                .DisposeWith(disposable);
+            
             this.OneWayBind(ViewModel, viewModel => viewModel.Number, view => view.TextBlockNumber.Text)
                 .DisposeWith(disposable);
             
-            // Together with the next binding, this shows exactly one of the two: the number for a
-            // normal call, or the returned transfer panel when IsReturnedBlindTransfer is true.
-            this.OneWayBind(
-                    ViewModel,
-                    viewModel => viewModel.IsReturnedBlindTransfer,
-                    view => view.TextBlockNumber.Visibility,
-                    BooleanToVisibilityHint.Inverse,
-                    new BooleanToVisibilityTypeConverter())
+            // Together with the next binding, this shows at most one of the two: the number for a
+            // normal call when there is one, or the returned transfer panel when
+            // IsReturnedBlindTransfer is true. A blank number collapses instead of leaving an empty line.
+            this.WhenAnyValue(
+                    view => view.ViewModel!.IsReturnedBlindTransfer,
+                    view => view.ViewModel!.Number,
+                    (isReturnedBlindTransfer, number) => isReturnedBlindTransfer
+                        ? Visibility.Collapsed
+                        : VisibleWhenNotBlank(number))
+                .BindTo(this, view => view.TextBlockNumber.Visibility)
                 .DisposeWith(disposable);
             
             this.OneWayBind(
@@ -63,7 +72,22 @@
                 view => view.TextBlockReturnedBlindTransferDestination.Text)
                 .DisposeWith(disposable);
             
+            this.OneWayBind(
+                    ViewModel,
+                    viewModel => viewModel.ReturnedBlindTransferDestination,
+                    view => view.TextBlockReturnedBlindTransferDestination.Visibility,
+                    destination => VisibleWhenNotBlank(destination))
+                .DisposeWith(disposable);
+            
             this.OneWayBind(ViewModel, viewModel => viewModel.Note, view => view.TextBlockNote.Text)
+                .DisposeWith(disposable);
+            
+            // A call without a note should not reserve an empty line on the card.
+            this.OneWayBind(
+                    ViewModel,
+                    viewModel => viewModel.Note,
+                    view => view.TextBlockNote.Visibility,
+                    note => VisibleWhenNotBlank(note))
                 .DisposeWith(disposable);
             
             // The results follow SearchTerm, which is bound two-way to the search box below.
@@ -78,4 +102,10 @@
                 .DisposeWith(disposable);
         });
     }
+
+    // Collapses text that has nothing to show, so empty fields take no space on the card.
+    private static Visibility VisibleWhenNotBlank(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
